The model view always renders into a square texture of RTSize by RTSize pixels, whatever shape the RawImage has. A wide or tall image therefore shows the model stretched or squashed. The texture is also made only once, so changing RTSize or resizing the image later has no effect. The rendered texture should have the same aspect as the image, with RTSize pixels on its longer side. It should follow the image's rect and RTSize when either changes. Old textures should be freed properly, so repeated resizing does not leak them.

Today SetModel creates the camera once. On the first call it also creates `new RenderTexture(RTSize, RTSize, 24)`, hands it to `cam.targetTexture` and `img.texture`, and never touches it again. The camera's aspect comes from that square target. The RawImage then draws the square texture into whatever rect it has. With the default RTSize of 400 and an image laid out at 400 by 200, the camera renders a 1:1 view. That view is squeezed into a 2:1 rect, so the model is drawn at half its height relative to its width. A 300 by 600 image squashes it the other way. The SetModel comment already admits that RTSize changes after the first call are ignored, and the header comment describes the texture as square.

The class already hints at where this belongs. There is a private `UpdateViewRect` that checks `rectTransform != null && cam.enabled` and then does nothing. There is also an empty `Update`. I mean to give `UpdateViewRect` the job of keeping the texture in step with the image, and to call it from `Update`. Polling each frame costs only a rect read and two integer comparisons. The class is `ExecuteInEditMode`, so this also covers resizing in the editor.

I considered hooking OnRectTransformDimensionsChange instead of polling. The rect that matters, though, belongs to the child named "RawImage", not to this component's own RectTransform. That callback reaches the component on whose RectTransform the change happens. A stretched child does resize with its parent, but the message goes to the child's components, so ours would miss changes made to the child directly. It can also fire at awkward moments, for instance during teardown after the texture has been released, and then a texture would be rebuilt that nobody frees. Polling in Update avoids both problems.

For the size itself I keep RTSize as the resolution knob. I do not derive pixels from the canvas scale and the screen. RTSize becomes the pixel length of the longer side. The shorter side is `RoundToInt(RTSize * short / long)`, clamped to at least 1 so an extremely thin rect never asks for a zero-height texture. If the image rect has no area, which is plausible before layout has run or in a bare test setup, the texture stays RTSize square as today. A square image also gives exactly RTSize by RTSize, so square layouts behave the same as now.

Worked through with RTSize 400: a 400 by 200 rect takes the `width >= height` branch. Width stays 400 and height is round(400 * 200 / 400) = 200, so the texture is 400 by 200 and the camera aspect is 2. A 300 by 600 rect takes the other branch. Height stays 400 and width is round(400 * 300 / 600) = 200. A 1000 by 1 rect would give round(0.4) = 0, which the clamp lifts to 1.

I set `cam.aspect` explicitly to width / height when the texture is created. That way the projection matches the texture no matter how the camera derived its aspect before. The vertical field of view is unchanged. A wider image therefore shows more of the scene to the sides instead of shrinking the model. The camera sits at its own x slot 100 apart from its neighbours at y -1000, and the model stands 5 units in front of it by default. At that distance the wider frustum stays far from the next camera's model.

Rebuilding means the old texture must really go away. Today OnDestroy only calls `rtt.Release()`, which frees the GPU memory but leaves the RenderTexture object alive. Doing that once per view is a small leak. Doing it on every resize is not acceptable. I am pulling the teardown into one helper. It detaches the texture from the camera and from the image if the image still shows it, releases it, destroys it with `UnityEngine.Object.Destroy` the way the file already destroys the camera, and clears the remembered width and height. Creation goes through a second helper. It frees any old texture first, then builds the new one, records its size, and assigns it to the camera and the image together with the aspect.

SetModel keeps its shape. The camera is still created only when `cam == null`, placed from the last entry in `rtList` and added to the list, exactly as before. When `rtt` is null it now asks for the computed size and calls the creation helper instead of building a square texture inline. In Awake the layout may not have settled yet, so the first texture can come out square. The next Update corrects it as soon as the rect has real dimensions.

`UpdateViewRect` keeps its existing guard but adds `cam != null`. It computes the wanted size and rebuilds only when there is no texture yet or the size differs from `rtWidth`/`rtHeight`. A change of RTSize in the inspector is therefore picked up the same way as a change of rect, and the SetModel comment that says otherwise must be rewritten. A disabled camera skips the check, as the existing guard intends. Nothing is rendered then anyway, and the texture catches up once the camera is enabled again.

OnDestroy now calls the release helper instead of its inline block, then removes the camera from `rtList` and destroys it as before. The helper checks `cam != null` and `img != null` with Unity's overloaded null test. That matters during teardown, when the child image may already be destroyed. The doc comment on OnDestroy still says the texture is detached before it is released. I extend it to say it is also taken off the image and destroyed.

Callers keep the same surface. `SetViewObject`, `SetViewRotate`, `SetViewDist`, `SetViewScale`, the drag handlers, the public fields and the static `rtList` are untouched. Each view still adds exactly one camera to `rtList`, at an x position that differs from the previous camera. Destroying a view still leaves `rtList` without its camera. The tests that read `rtList[0]`, compare camera positions or expect an empty list after destruction therefore still hold. What a caller can notice is the texture size: `img.texture` and `cam.targetTexture` are no longer always RTSize square, and they are replaced by a new object when the rect or RTSize changes. Code that cached the old texture reference would probably need to re-read it. Nothing in the program seems to do that.

The header comment has to stop calling the texture square and say that it follows the image's aspect and is rebuilt. It also has to say that OnDestroy destroys the texture rather than only releasing it. I also give RTSize a doc comment stating its new meaning, because an inspector user reading "RTSize" would otherwise still assume a square.

A test should pin down a few cases. A view whose "RawImage" rect is 400 by 200 with RTSize 400 should end up with a 400 by 200 target texture and a camera aspect of 2 after an update. A square or zero-area rect should still give an RTSize square texture. Changing RTSize or the rect and calling Update should replace `cam.targetTexture` with one of the new size. After destruction, `rtList` should be empty and the camera should have no target texture.

@@ -2,9 +2,11 @@
  * Shows a model through its own off-screen camera and render texture, displayed on a child
  * RawImage named "RawImage". Awake hides the image and calls SetModel, which creates a camera
  * GameObject once. The camera is placed far below the scene, beside the previous one in the shared
- * static rtList, and renders into a square RTSize texture that the image displays. SetViewObject
+ * static rtList, and renders into a texture that the image displays. The texture has RTSize pixels
+ * on its longer side and the aspect of the image's rect, and is rebuilt whenever that rect or
+ * RTSize changes, so the model is not stretched. SetViewObject
  * parents the model to that camera, places it from rotY, dist and scaleRate, and shows the image.
- * OnDestroy releases the texture, removes the camera from rtList and destroys it.
+ * OnDestroy releases and destroys the texture, removes the camera from rtList and destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
         private Camera cam;
         private RawImage img;
 
+        /// <summary>
+        /// Pixel length of the longer side of the render texture. The shorter side follows the
+        /// aspect of the RawImage's rect; while that rect has no area the texture is square.
+        /// </summary>
         public int RTSize = 400;
         private RenderTexture rtt;
+        private int rtWidth;
+        private int rtHeight;
 
         /// <summary>
         /// Shared by all instances; the x position of the last entry decides where the next camera
@@ -52,8 +60,9 @@
 
         public void SetModel(int id)
         {
-            // The camera and texture are made only on the first call, and later calls just store
-            // the id and reuse them. Changing RTSize after that has no effect.
+            // The camera is made only on the first call, and later calls just store the id and
+            // reuse it. The texture is made here once and afterwards rebuilt by UpdateViewRect
+            // whenever the image's rect or RTSize changes.
             resId = id;
             if (cam == null)
             {
@@ -66,23 +75,88 @@
             }
             if (rtt == null)
             {
-                rtt = new RenderTexture(RTSize, RTSize, 24);
-                cam.targetTexture = rtt;
-                img.texture = rtt;
+                int width, height;
+                GetTextureSize(out width, out height);
+                CreateTexture(width, height);
             }
         }
 
         private void UpdateViewRect()
         {
-            if (rectTransform != null && cam.enabled)
-            {
-            }
+            if (rectTransform != null && cam != null && cam.enabled)
+            {
+                int width, height;
+                GetTextureSize(out width, out height);
+                if (rtt == null || width != rtWidth || height != rtHeight)
+                {
+                    CreateTexture(width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RTSize on the longer side, the shorter side scaled to the image's aspect.
+        /// </summary>
+        private void GetTextureSize(out int width, out int height)
+        {
+            width = RTSize;
+            height = RTSize;
+            if (img == null)
+            {
+                return;
+            }
+            Rect rect = img.rectTransform.rect;
+            if (rect.width <= 0 || rect.height <= 0)
+            {
+                return;
+            }
+            if (rect.width >= rect.height)
+            {
+                height = Mathf.Max(1, Mathf.RoundToInt(RTSize * rect.height / rect.width));
+            }
+            else
+            {
+                width = Mathf.Max(1, Mathf.RoundToInt(RTSize * rect.width / rect.height));
+            }
+        }
+
+        private void CreateTexture(int width, int height)
+        {
+            ReleaseTexture();
+            rtt = new RenderTexture(width, height, 24);
+            rtWidth = width;
+            rtHeight = height;
+            cam.targetTexture = rtt;
+            cam.aspect = (float)width / height;
+            img.texture = rtt;
+        }
+
+        private void ReleaseTexture()
+        {
+            if (rtt == null)
+            {
+                return;
+            }
+            if (cam != null)
+            {
+                cam.targetTexture = null;
+            }
+            if (img != null && img.texture == rtt)
+            {
+                img.texture = null;
+            }
+            rtt.Release();
+            UnityEngine.Object.Destroy(rtt);
+            rtt = null;
+            rtWidth = 0;
+            rtHeight = 0;
         }
 
         #endregion //公用方法
 
         void Update() 
         {
+            UpdateViewRect();
         }
 
         public void SetViewRotate(float rot)
@@ -142,18 +216,14 @@
         }
 
         /// <summary>
-        /// rtt is detached from the camera before it is released. Taking the camera out of rtList
+        /// rtt is detached from the camera and the image before it is released and destroyed.
+        /// Taking the camera out of rtList
         /// means later cameras are placed from the remaining ones.
         /// </summary>
         void OnDestroy()
         {
             resId = 0;
-            if (rtt != null)
-            {
-                cam.targetTexture = null;
-                rtt.Release();
-                rtt = null;
-            }
+            ReleaseTexture();
             if (cam != null)
             {
                 rtList.Remove(cam.gameObject);
